The loot tests only show that an orb 1.5 away is collected and one 5 away is not, at the starting range. Nothing checks what the Loot card is for, which is collecting orbs from farther away. The card test asserts only that lootRange becomes 5. It is also untested that the range reaches both sides of the player and that each orb counts once. I want coverage of those three behaviours. Setting up each orb should be a short step rather than another copy of the enemy-clearing and instantiation lines.

Today the loot behaviour is covered by a single test. It takes the xp prefab from the first enemy's Ennemy1Stat, destroys every enemy, walks right for half a second, and then instantiates two orbs at 1.5 and 5 to the right of the player. It asserts that xp becomes 1 and that only the near orb is gone. Its comment gives the geometry: the loot box is 1 × lootRange wide and an orb is 0.5 wide, so at the starting range of 4 they overlap when |dx| × 2 < 4.5, that is |dx| < 2.25.

The card test asserts Stat.lootRange equals 5 after "click Loot", and nothing more. Between the two tests, nothing shows that the upgrade changes which orbs get picked up. A game where lootRange went up but the LootRange object kept its old width would pass both.

The earlier test does show that LootRange's localScale.x follows Stat.lootRange. So I can check the width directly after the card, and also check collection through orbs. The collection check is the one a player notices.

The bounds follow from the same formula. At lootRange 4 the bound is (4 + 0.5) / 2 = 2.25. At 5 it becomes (5 + 0.5) / 2 = 2.75. An orb 2.5 to the right therefore changes sides: under the current range it stays and xp stays 0, and after the card it is collected and xp becomes 1. An orb at 3 is outside both bounds, so it should survive the upgrade. That pins the new width from above as well, so a card that made the range unbounded would not pass.

One detail needs care. If I leave the 2.5 orb lying there and then take the upgrade, the result would depend on how the trigger reacts to a box that grows over something already inside it. That is a question about the physics stand-in, not about the game. I destroy the first orb before leveling up. Destroy lands at the end of the next frame, which the "wait 0.02" inside LevelUp provides; the box is still 4 wide during that frame, so the orb is not collected on its way out. After the card I drop fresh orbs at 2.5 and 3.

LevelUp sets xp to the bar's maximum and steps one frame, which leaves level 1, xp 0 and time stopped. "click Loot" closes the offer and lets time run again, as the card test already asserts. I add one further frame so LootRange has updated its scale before I read it and before the orbs land. The new orb then brings xp from 0 to 1.

The second gap is symmetry and counting. The existing test only places orbs to the right. A box that had been offset, or that only checked dx > 0, would pass it. I add a test with orbs at -1.5 and 1.5, both inside the 2.25 bound, and one at -5 outside it. Both near orbs should be gone and xp should be 2, so each orb counts once and neither side is missed. The test then waits another half second and checks xp is still 2, so collection does not repeat after the orbs are gone. Two orbs stay below the first bar maximum of 10, so no level-up disturbs the count.

Both new tests need an orb prefab and no enemies nearby. Without that, an enemy walking into the player could cost life or, if killed, drop a second orb into the count. The existing test does this preparation inline with a comment about Destroy timing. Copying those lines and the long Instantiate calls three times would bury what each test is about.

So I pull them into two small helpers next to LevelUp. TakeOrb returns the prefab and destroys every enemy, and its doc comment carries the remark about Destroy taking effect at the end of the next frame. Drop instantiates a copy at a given horizontal offset from the player. It reads the player's position at the moment of the call, which matches what the existing test does after its walk.

I considered having Drop take the player transform as a parameter, or adding an optional vertical offset. No test places orbs anywhere but level with the player, so a single dx is enough.

The helpers assume the xp field holds a GameObject. That is probably so: the existing Instantiate call passes it together with a position and rotation, and the dropped orb is found through GameObject.FindGameObjectsWithTag("xp"). If the field had another type, the helper's return type would have to follow it.

I move the existing loot test onto the helpers without loosening anything. It still walks right, still checks LootRange's x position and width against the player and lootRange, and still asserts xp 1 with only the near orb gone. The orbs land at the same offsets, 1.5 and 5, relative to the same position.

The file's header already explains the conventions each test leans on. I add one sentence saying that loot checks drop copies of an enemy's orb beside the player after removing every enemy, so a reader knows why the enemies vanish.

Timing keeps these tests safe from the spawner. Spawns are 2.5 s apart at type 0's spawnSpeed, and the longest new test runs well under a second of game time after Play. Every enemy is destroyed within the first frame. No new enemy appears and no turret volley, which the turret test places after about 2 s, is fired while orbs are being counted.

The card test stays as it is. Its assertion on lootRange is still correct, and the new test covers what the card does with that value.

@@ -3,7 +3,8 @@
  * reloads the menu, then each test types commands through Example.Command and reads back objects
  * of the running scene. Lookups go through GameObject.Find, which skips inactive and destroyed
  * objects, so a null result means hidden or gone. Frame counts follow from 0.02 s per step, so
- * "wait 1" is 50 frames.
+ * "wait 1" is 50 frames. Loot checks take the orb an enemy drops, remove every enemy so none
+ * walks in or dies into the count, and place copies of the orb beside the player.
  */
 using Unity;
 using UnityEngine;
@@ -54,6 +55,21 @@
         Do("wait 0.02");
         return Cards.Select(c => c.name).OrderBy(n => n).ToArray();
     }
+
+    /// <summary>
+    /// Returns the xp orb prefab an enemy drops and destroys every enemy. Destroy takes effect at
+    /// the end of the next frame.
+    /// </summary>
+    static GameObject TakeOrb()
+    {
+        var orb = Ennemies[0].GetComponent<Ennemy1Stat>().xp;
+        foreach (var e in Ennemies) UnityEngine.Object.Destroy(e);
+        return orb;
+    }
+
+    // Places a copy of the orb dx to the right of the player (left when negative), at its height.
+    static GameObject Drop(GameObject orb, float dx) =>
+        UnityEngine.Object.Instantiate(orb, Find("Player").transform.position + new Vector3(dx, 0, 0), Quaternion.identity);
 
     [Fact]
     public void MenuButtonsLoadGameOrUpgradeOrQuit()
@@ -263,20 +279,36 @@
     public void TheLootRangeFollowsThePlayerAndCollectsOrbsInsideIt()
     {
         Do("click Play");
-        var orb = Ennemies[0].GetComponent<Ennemy1Stat>().xp;
-        // Destroy takes effect at the end of the next frame.
-        foreach (var e in Ennemies) UnityEngine.Object.Destroy(e);
+        var orb = TakeOrb();
         Do("right", "wait 0.5", "stop");
         var player = Find("Player").transform;
         var loot = Find("LootRange").transform;
         Assert.Equal((player.position.x, Stat.lootRange), (loot.position.x, loot.localScale.x));
         // The loot box is 1 × 4 wide and an orb 0.5, so they overlap when |dx| × 2 < 4.5, that is
         // |dx| < 2.25: the orb 1.5 away is collected, the one 5 away is not.
-        var near = UnityEngine.Object.Instantiate(orb, player.position + new Vector3(1.5f, 0, 0), Quaternion.identity);
-        var far = UnityEngine.Object.Instantiate(orb, player.position + new Vector3(5, 0, 0), Quaternion.identity);
+        var near = Drop(orb, 1.5f);
+        var far = Drop(orb, 5);
         Do("wait 0.1");
         Assert.Equal(1, Stat.xp);
         Assert.True(near == null && far != null);
+    }
+
+    [Fact]
+    public void EachOrbInsideTheRangeCountsOnceOnEitherSide()
+    {
+        Do("click Play");
+        var orb = TakeOrb();
+        // The box is centred on the player, so orbs 1.5 to the left and to the right are both
+        // inside the 2.25 bound and each adds one xp; the one 5 to the left stays.
+        var left = Drop(orb, -1.5f);
+        var right = Drop(orb, 1.5f);
+        var outside = Drop(orb, -5);
+        Do("wait 0.1");
+        Assert.Equal(2, Stat.xp);
+        Assert.True(left == null && right == null && outside != null);
+        // Once the orbs are gone, more frames add nothing.
+        Do("wait 0.5");
+        Assert.Equal(2, Stat.xp);
     }
 
     [Fact]
@@ -316,6 +348,31 @@
         Assert.Equal(new[] { "Damage", "Loot", "OrbitalRadius" }, LevelUp());
         Do("click OrbitalRadius");
         Assert.Equal(2, upgrades.orbitManager.transform.localScale.x);
+    }
+
+    [Fact]
+    public void TheLootCardWidensTheRangeSoFartherOrbsAreCollected()
+    {
+        Do("click Play");
+        var orb = TakeOrb();
+        // At lootRange 4 an orb is collected when |dx| < (4 + 0.5) / 2 = 2.25; at 5 the bound is
+        // (5 + 0.5) / 2 = 2.75, so an orb 2.5 away changes sides and one 3 away does not.
+        var before = Drop(orb, 2.5f);
+        Do("wait 0.1");
+        Assert.Equal(0, Stat.xp);
+        Assert.True(before != null);
+        // The orb goes during LevelUp's frame, while the box is still 4 wide, so the growing box
+        // does not decide the result.
+        UnityEngine.Object.Destroy(before);
+        LevelUp();
+        // One frame after the card so the LootRange takes its new width before the orbs land.
+        Do("click Loot", "wait 0.02");
+        Assert.Equal(5, Find("LootRange").transform.localScale.x);
+        var near = Drop(orb, 2.5f);
+        var far = Drop(orb, 3);
+        Do("wait 0.1");
+        Assert.Equal(1, Stat.xp);
+        Assert.True(near == null && far != null);
     }
 
     [Fact]
